The view history behind the back/forward buttons grows without bound. Every sort, filter or range change appends a state, and nothing is ever dropped except the forward entries that a new step discards. In a long logging session the list keeps growing, and Back can walk far into states nobody will return to. I want an optional limit on how many states are kept. When it is exceeded, the oldest states should fall away without losing the current one. The limit should be adjustable later, and without it the history should behave exactly as it does today.

Today `ViewHistory` keeps a `List<ViewState>` and an index `position`. `Add` first removes every entry after `position` when `position < stateHistory.Count-1`. It then appends the new state and increments `position`. That removal is the only way entries ever leave the list. A session that keeps re-sorting and re-filtering the grid therefore accumulates one state per step for as long as the form is open. Nothing in the class lets the owner say how many steps are worth keeping.

The natural place for a limit is the object itself, chosen when it is built, with a way to change it afterwards. I add a `maxEntries` field where 0 means unlimited. A new constructor takes the limit, and the existing parameterless constructor chains to it with 0. The main form builds the history with `new ViewHistory()`, so it keeps today's unlimited behaviour without any change. A negative limit makes no sense, so the constructor throws `ArgumentOutOfRangeException`, which is a standard `System` type the file already imports the namespace for. I also expose the limit as a `MaxEntries` property. The owner could then tie it to a setting later without rebuilding the history and losing the states it already holds.

The trimming itself goes into one private helper, `Trim`, used both by `Add` and by the property setter. Putting it in `Add` alone would not be enough. Lowering the limit on a full history should take effect at once, not only at the next step. I considered enforcing the limit in `Add` before appending. After the append is simpler, though, because the count and position are then final and the same helper serves both callers.

The helper must never drop the current entry. Otherwise `Get` would suddenly return a state the grid is not showing. After an `Add`, `position` is always the last index, so removing the oldest `Count - maxEntries` entries from the front and shifting `position` down by the same amount is enough. From the setter, however, the user may have gone back, and `position` can sit near the front. So the helper removes at most `position` entries from the front. That is `Math.Min(excess, position)`, and `Math` comes from `System` as well. If the list is still too long after that, it cuts entries from the end, ahead of the current one. The current state survives in every case, and the oldest states go first whenever that is possible.

Take a limit of 3 and four `Add` calls with states A, B, C, D. Today the result is a list of four with `position` 3. `Back` three times gives C, B, A, and the fourth call returns null. With the limit, the fourth `Add` first appends to get A, B, C, D at `position` 3. The excess is 1 and `removeFront` is 1, so A is dropped and `position` becomes 2. `Back` now gives C, then B, and then null, because `position > 0` fails at 0. `AllowBack` reports the same thing, since it only reads `position`.

For the setter, take a history of A, B, C, D, E with `position` 1, showing B, and set `MaxEntries` to 2. The excess is 3, but only one entry lies before the current one. A is removed and `position` becomes 0 with B, C, D, E left. The count of 4 is still above 2, so everything from index 2 onwards is removed. What remains is B at `position` 0 with C ahead of it, and `Forward` still reaches C. Setting the limit to 0 again just stores 0, and the helper returns at once.

Edge cases: on an empty history `position` is -1 and the count is 0. The early return on `stateHistory.Count <= maxEntries` covers that, so `Min` never sees a negative position. A limit of 1 keeps only the current state. `Back` and `Forward` then always return null, and `Update` still writes to index 0 because `position` stays valid. The discard-forward step at the top of `Add` is unchanged. Trimming happens only after it, so the rule from the `Add` summary, that discarded forward states are unreachable, still holds.

A caller can notice one change, and only when a limit is set. `Contains` no longer finds states that were trimmed away, and `Back` stops earlier than before. With the default constructor nothing observable changes. The file header and the `Add` summary both describe what `Add` does, so I extend them to mention the optional limit rather than leave them incomplete.

Tests should cover several cases. Without a limit, many adds all remain reachable through `Back`. With a limit of 3, four adds leave exactly two `Back` steps, and `Contains` is false for the first state. Lowering the limit while the user stands at an early entry keeps that entry as `Get()` and drops entries from the end. Lowering it on an empty history leaves `IsEmpty` true and `Get()` null. Negative values throw, both from the constructor and from the setter.

@@ -2,6 +2,7 @@
  * Keeps a back/forward history of grid view states (sort, filter, range, selected QSO), much like
  * a browser. position points at the current entry. Add discards every entry ahead of it before
  * appending, Back and Forward move it one step, and Update overwrites the current entry in place.
+ * An optional limit (MaxEntries, 0 = unlimited) drops the oldest entries once it is exceeded.
  * An Add must come before Update, because with the history empty the index -1 is out of range.
  */
 using System;
@@ -14,17 +15,32 @@
     {
         List<ViewState> stateHistory;
         int position; // -1 => leer
+        int maxEntries; // 0 => unbegrenzt
 
         public ViewHistory()
-        {
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// maxEntries limits how many states are kept; 0 means no limit. A limit of 1 keeps only
+        /// the current state, so Back and Forward never move.
+        /// </summary>
+        public ViewHistory(int maxEntries)
+        {
+            if (maxEntries < 0)
+                throw new ArgumentOutOfRangeException("maxEntries");
+
             stateHistory = new List<ViewState>();
             position = -1;
+            this.maxEntries = maxEntries;
         }
 
         /// <summary>
         /// From three entries at position 0 (after two Backs), Add removes entries 1 and 2, appends
         /// the new state and leaves position at 1, so Forward can no longer reach the discarded
-        /// states.
+        /// states. If a limit is set and now exceeded, the oldest entries are dropped and position
+        /// moves down with them.
         /// </summary>
         public void Add(ViewState newState)
         {
@@ -33,6 +49,7 @@
 
             stateHistory.Add(newState);
             position++;
+            Trim();
         }
 
         /// <summary>
@@ -47,6 +64,23 @@
         public bool IsEmpty
         {
             get { return stateHistory.Count == 0; }
+        }
+
+        /// <summary>
+        /// Highest number of states kept, 0 for no limit. Lowering it trims at once: the oldest
+        /// entries go first, and entries ahead of the current one only if the current entry would
+        /// otherwise be dropped.
+        /// </summary>
+        public int MaxEntries
+        {
+            get { return maxEntries; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                maxEntries = value;
+                Trim();
+            }
         }
 
         public ViewState Get()
@@ -114,6 +148,21 @@
         public bool AllowForward
         {
             get { return position >= 0 && position < stateHistory.Count - 1; }
+        }
+
+        /** Kürzt die Historie auf maxEntries, ohne den aktuellen Eintrag zu verlieren */
+        void Trim()
+        {
+            if (maxEntries <= 0 || stateHistory.Count <= maxEntries)
+                return;
+
+            int excess = stateHistory.Count - maxEntries;
+            int removeFront = Math.Min(excess, position);
+            stateHistory.RemoveRange(0, removeFront);
+            position -= removeFront;
+
+            if (stateHistory.Count > maxEntries)
+                stateHistory.RemoveRange(maxEntries, stateHistory.Count - maxEntries);
         }
 
         /// <summary>
